The in-range rule only accepts a closed range. A check value like "18," (at least 18) or ",100" (at most 100) is not treated as open on one side; the empty side is used as a bound. A numeric value is then compared as a string against the empty text, so "18," rejects every number, including 30. A date compared against an empty bound fails to convert instead of returning a result. Rule authors need a way to state only a lower or only an upper limit, with a result message that reads sensibly. Closed ranges must behave and read exactly as they do now.

Today Validate splits Context.CheckValue on the comma and takes the first two items as minimumValue and maximumValue. For each bound it picks a comparison. It uses a numeric comparison when the value and that bound are both numeric. Otherwise it uses a date comparison when the value is a date, and otherwise a culture-sensitive string comparison. A value fails when compareResult1 is negative or compareResult2 is positive. The result description always takes the form "outside range {min} to {max}" or "in range {min} to {max}".

Nothing in this logic marks a bound as absent. With a check value of "18," the split gives "18" and an empty string. Take the value "30". The minimum side compares 30 with 18 as numbers and gets 1, which is fine. On the maximum side, IsNumeric("") is false, and "30" is not a date, so it falls through to "30".CompareTo(""), which is positive. The rule fails and reports "Age value 30 outside range 18 to . ". Every non-empty string sorts after the empty string, so a missing maximum rejects everything. A missing minimum of ",100" compares the value against "" on the lower side. That comparison is always non-negative, so it happens to work, but only by accident of string ordering.

Dates are worse. With ",2020-12-31" and the value "2021-01-05", the minimum branch sees that the value is a date and calls Conversions.ToDate on the empty minimum. That probably throws an invalid cast exception instead of giving an answer. So open-ended date ranges cannot be expressed at all today.

The fix is to work out, right after the split, whether each side actually has a bound. I will add hasMinimum and hasMaximum, which are true when the trimmed bound text is non-empty. Treating whitespace-only text as empty is deliberate. A bound of " " can never mean anything useful, and today it behaves just like the empty string anyway. The untrimmed strings are still what get compared and printed, so a closed range such as "1, 10" keeps exactly its current behaviour and text.

In the comparison block, each side gains a first branch. When the bound is absent, the compare result is set to 0, which means the bound is met. The existing number, date and string branches then follow unchanged as else-if arms. I prefer this to substituting sentinel values such as double.MinValue or DateTime.MaxValue for the empty bound. The type of comparison is chosen per value, so a single sentinel would have to be correct for numbers, dates and strings alike. A sentinel would also leak into the message. Skipping the comparison is type-agnostic and keeps Conversions.ToDate away from the empty string entirely.

The empty-value branch stays as it is. When rule.Checkable(value) is false, compareResult1 and compareResult2 are still set to int.MinValue and int.MaxValue. Empty input therefore still fails, whichever bounds are present. When both bounds are empty (a check value of just ","), every checkable value passes. That is the natural reading of a range with no limits and needs no special case in the comparison.

The message needs attention too. Without it, an open range would print "in range 18 to . ", which is misleading. I will add a small private static helper, DescribeRange, that builds the range phrase. It returns "{min} to {max}" when both bounds exist, "from {min}" with only a minimum, "up to {max}" with only a maximum, and "without bounds" with neither. The two format strings then become "{0} value {1} outside range {2}. {3}" and "{0} value {1} in range {2}. {3}". For a closed range the helper returns the same "min to max" text, so the full sentence is character for character what it is today, including any stray spaces from the check value. The helper is private, so nothing outside the class depends on it. The public surface of InRangeStrategy, meaning its constructor and Validate, is unchanged. ValidationRulesData constructs the strategy with the parameterless constructor exactly as before.

A check value without any comma still has no second item, so checkRange[1] still throws. Supporting a one-sided range through a trailing or leading comma is enough. Changing the failure mode of a malformed check value is outside this task. I will extend the comment above the split to say that either side may be left empty to open that end, and that the missing-comma case still throws. The class summary will also mention open bounds, so rule authors find the feature.

Worked examples under the new code follow. For "18," with the value "30", compareResult1 is 1 and compareResult2 is 0, so the rule passes with "Age value 30 in range from 18. ". With the value "12", compareResult1 is -1, and the rule fails with "Age value 12 outside range from 18. ". For ",2020-12-31" with the value "2021-01-05", the minimum is skipped and the date comparison against the maximum is positive. The rule fails with "outside range up to 2020-12-31" instead of throwing. For "1,10" with the value "10", both comparisons give 0 or less on the relevant side, and the message is still "in range 1 to 10", exactly as now.

Tests should pin down several cases. They should cover an open maximum with numeric values on both sides of the minimum, and an open minimum with a date value that previously threw. They should check that "," accepts any non-empty value, and that an empty value still fails for a one-sided range. They should also assert that a closed range produces identical pass/fail results and identical description strings, including the inclusive endpoints.

@@ -4,7 +4,10 @@
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
 
-    /// <summary>Validates whether the value is in range.</summary>
+    /// <summary>
+    /// Validates whether the value is in range. Either bound may be left
+    /// empty to leave that side of the range open.
+    /// </summary>
     public class InRangeStrategy : ValidationStrategy
     {
         /// <summary>
@@ -31,17 +34,24 @@
             bool     check;
             var checkRange = new List<string>();
             // CheckValue holds "minimum,maximum"; for example "1,10" gives minimum "1" and maximum
-            // "10". A check value without a comma has no second item, so indexing it throws.
+            // "10". Either side may be left empty to open that end of the range, so "1," means 1 or
+            // more and ",10" means 10 or less. A check value without a comma has no second item,
+            // so indexing it throws.
             checkRange.AddRange(Context.CheckValue.Split(','));
             string minimumValue = checkRange[0];
             string maximumValue = checkRange[1];
+            bool   hasMinimum   = minimumValue.Trim().Length > 0;
+            bool   hasMaximum   = maximumValue.Trim().Length > 0;
             int    compareResult1, compareResult2;
             IValidationRule rule = Context;
             if (rule.Checkable(value))
             {
                 // A bound is compared as a number when it and the value are both numeric, else as a
-                // date or a string, chosen by the type of the value.
-                if (Information.IsNumeric(value) && Information.IsNumeric(minimumValue))
+                // date or a string, chosen by the type of the value. An empty bound is not compared
+                // and always counts as met.
+                if (!hasMinimum)
+                    compareResult1 = 0;
+                else if (Information.IsNumeric(value) && Information.IsNumeric(minimumValue))
                     compareResult1 =
                         Conversions.ToDouble(value).CompareTo(
                             Conversions.ToDouble(minimumValue));
@@ -52,7 +62,9 @@
                 else
                     compareResult1 = value.CompareTo(minimumValue);
 
-                if (Information.IsNumeric(value) && Information.IsNumeric(maximumValue))
+                if (!hasMaximum)
+                    compareResult2 = 0;
+                else if (Information.IsNumeric(value) && Information.IsNumeric(maximumValue))
                     compareResult2 =
                         Conversions.ToDouble(value).CompareTo(
                             Conversions.ToDouble(maximumValue));
@@ -73,23 +85,42 @@
             }
 
             // Both bounds are inclusive: a value equal to the minimum or the maximum passes.
+            string rangeText = DescribeRange(minimumValue, maximumValue, hasMinimum, hasMaximum);
             if ((compareResult1 < 0) ||
                 (compareResult2 > 0))
             {
                 rule.SetResultDescription(
-                    string.Format("{0} value {1} outside range {2} to {3}. {4}", rule.FieldName, value,
-                                  minimumValue, maximumValue, rule.CustomValidationMessage));
+                    string.Format("{0} value {1} outside range {2}. {3}", rule.FieldName, value,
+                                  rangeText, rule.CustomValidationMessage));
                 check = false;
             }
             else
             {
                 rule.SetResultDescription(
-                    string.Format("{0} value {1} in range {2} to {3}. {4}", rule.FieldName, value,
-                                  minimumValue, maximumValue, rule.CustomValidationMessage));
+                    string.Format("{0} value {1} in range {2}. {3}", rule.FieldName, value,
+                                  rangeText, rule.CustomValidationMessage));
                 check = true;
             }
 
             return check;
         }
+
+        /// <summary>Describes the range for the result description.</summary>
+        /// <param name="minimumValue">The minimum value as given.</param>
+        /// <param name="maximumValue">The maximum value as given.</param>
+        /// <param name="hasMinimum">Whether a minimum bound applies.</param>
+        /// <param name="hasMaximum">Whether a maximum bound applies.</param>
+        /// <returns>The range text used in the result description.</returns>
+        private static string DescribeRange(string minimumValue, string maximumValue,
+                                            bool hasMinimum, bool hasMaximum)
+        {
+            if (hasMinimum && hasMaximum)
+                return string.Format("{0} to {1}", minimumValue, maximumValue);
+            if (hasMinimum)
+                return string.Format("from {0}", minimumValue);
+            if (hasMaximum)
+                return string.Format("up to {0}", maximumValue);
+            return "without bounds";
+        }
     }
 }
